Text elements can only be faded by altering the alpha of the fill and outline colours. With both colours present, the overlapping parts then show through each other. Every step of a fade also rebuilds the whole text drawing, because the colours are part of the stored key.

Please let a text drawing resource carry a public `Opacity` from 0.0 to 1.0 that applies to the text as a whole. It should default to fully opaque, reject values outside the range, and take effect at the next drawing update. Changing only the opacity must not rebuild the text. Existing callers must get what they get today.

UpdateDrawing keeps a key made of the two colours, the glyph resources, the font, the alignment and the two rectangles. If every part matches, it returns and leaves Drawing alone. If any part differs, it stores the new values, sets Drawing to null and has one of the two text utilities build the drawing again from an outline brush and a fill brush. Nothing in that path describes how opaque the finished text should be, so the alpha channel of each colour is the only handle a caller has.

That handle does the wrong thing for outlined text. Take a fill of 0xFF000000 and an outline of 0xFFFFFFFF, to be shown at roughly half strength. Today the caller has to pass 0x80000000 and 0x80FFFFFF. Each brush is then translucent by itself, and wherever the fill and the outline overlap, the one beneath shows through the one on top. The result is not the opaque picture at half strength but a different picture with visible seams along the glyph edges.

The second cost lies in the key. Since both colours are compared, a fade of ten steps means ten mismatches, and each one throws the drawing away and calls CreateTextDrawing again with the same glyphs, font and rectangles. The shape of the text has not changed at all during that fade. A value that only affects compositing should not force the shape to be made again.

WPF already has the right tool in DrawingGroup, whose Opacity is applied to its combined content. Putting the finished text drawing into such a group fades fill and outline as one image, which no arithmetic on the two colours can reproduce. So I keep the utilities' result in a separate field, textDrawing, and derive Drawing from it in a small private method that applies the opacity.

I considered an extra parameter on UpdateDrawing. The constructor of TextElementDrawFragmentWpf2D makes that call, so the value would have to travel through that constructor and everything that creates the fragment. The resource itself is held by BaseText2DElement in a protected field, so a public property on it is within reach of derived elements without touching any signature. It also suits the meaning: this is a lasting setting of one element's text, not something computed afresh from the layout on each call.

The key check then has two outcomes on a match. If the opacity is also the one last applied, the method returns as it does now. If only the opacity differs, it applies the new value to the stored text drawing and returns, without reaching the brushes or the utilities. On a mismatch both the stored text drawing and Drawing are cleared, the text is built once, and the opacity is applied at the end. In the example above, with the opaque colours left as they are and Opacity going from 1.0 to 0.5, the present key alone would find no difference; with the new check, the same arguments yield a DrawingGroup at 0.5 around the already built text.

The default has to be invisible to current users. With Opacity at 1.0 the method assigns the text drawing itself to Drawing, with no group around it, so a caller that never sets the property receives exactly the object the utility returned. Going back from 0.5 to 1.0 likewise hands out the bare text drawing again. An opacity of 0.0 is allowed and still gives a group, just a fully transparent one, so that a faded-out element does not suddenly produce null where a drawing was expected.

A null from the utilities also needs care. Today it simply ends up in Drawing, and I keep that by passing null through before any group is made. The same branch covers a build that threw partway: the key is already stored and the text drawing is null, so a later call with equal arguments leaves Drawing null, as it does now, whatever the opacity is.

I create a fresh group on each change instead of altering the opacity of the last one. The fragment takes Drawing from the resource right after the update and probably holds on to it, so mutating the shared group would change something already handed out, and would fail outright on a frozen one. Freezing matters in its own right: if the utility returns a frozen drawing, an unfrozen wrapper would lose the freedom to be used from another thread. The group is therefore frozen exactly when its content is, and an unfrozen text drawing is left unfrozen.

The setter rejects anything outside 0.0 to 1.0 with ArgumentOutOfRangeException. I write the check as the negation of the valid range, so NaN is refused as well; this matters because NaN never equals itself and would make the opacity comparison differ on every update. Setting the property does no drawing work, and its remarks say the value shows at the next update. Whether an element must ask for a redraw after setting it is up to that element and still has to be checked when one starts using it.

A test should pin down that at the default the drawing is not wrapped and that a second identical call leaves the same instance in place. It should then set 0.5, repeat the call with equal arguments, and check for a DrawingGroup with that opacity whose single child is the very instance seen before, which proves the text was not rebuilt. Returning to 1.0 should give that instance back. Further cases are a changed colour while at 0.5, where the child must be new and the opacity kept, and the rejected values -0.1, 1.1 and NaN, after which the earlier value must still stand.

@@ -1,7 +1,9 @@
 /*
  * Caches the WPF drawing for a text element built from glyphs that were already looked up.
- * UpdateDrawing returns early when its arguments match the stored key; otherwise it stores them,
- * clears Drawing and rebuilds it. The fill and outline brushes come from the two ARGB colours, and
+ * UpdateDrawing leaves the text drawing alone when its arguments match the stored key; otherwise it
+ * stores them, clears the drawing and rebuilds it. Opacity is applied to the finished text drawing,
+ * so a change of Opacity alone wraps that drawing again without rebuilding it.
+ * The fill and outline brushes come from the two ARGB colours, and
  * the typefaces come from the glyph resource. The drawing is made by TextUtility when no glyph
  * ranges are given, or by MultilineTextUtility when they are. The caller reads Drawing afterwards.
  */
@@ -29,6 +31,13 @@
         private CyteNo.TrendX.Math.Geometry2D.RotatedRect2D keyAlignmentRect;
         private CyteNo.TrendX.Math.Geometry2D.RotatedRect2D keyTextRect;
 
+        /// <summary>不透明度を適用する前の文字列の描画です。</summary>
+        private System.Windows.Media.Drawing textDrawing;
+
+        /// <summary>最後に適用した不透明度です。</summary>
+        private double keyOpacity;
+        private double opacity = 1.0;
+
         /// <summary>初期化します。</summary>
         public Text2DElementDrawFragmentResourceWpf2D()
         {
@@ -42,15 +51,43 @@
         {
         }
 
+        /// <summary>文字列全体の不透明度を取得または設定します。既定値は 1.0 です。</summary>
+        /// <remarks>0.0 から 1.0 の範囲で指定します。次回の描画の更新時に反映されます。</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">値が範囲外、または NaN です。</exception>
+        public double Opacity
+        {
+            get
+            {
+                return this.opacity;
+            }
+
+            set
+            {
+                // NaN もこの条件で除外される
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.opacity = value;
+            }
+        }
+
         internal System.Windows.Media.Drawing Drawing { get; private set; }
 
         internal void UpdateDrawing(GlyphsElementResource glyphsResource, GlyphRangesElementResource glyphRangesResource, uint outlineColor, uint color, CyteNo.TrendX.VisualModel.Base2D.Font font, TextAlignment alignment, CyteNo.TrendX.Math.Geometry2D.RotatedRect2D alignmentRect, CyteNo.TrendX.Math.Geometry2D.RotatedRect2D textRect)
         {
-            // キー情報が更新されていない場合、描画フラグメントを更新しない
+            // キー情報が更新されていない場合、文字列の描画を作り直さない
             if (this.isInitialized && this.keyColor == color && this.keyOutlineColor == outlineColor && this.keyGlyphs == glyphsResource
                 && this.keyGlyphRanges == glyphRangesResource && object.Equals(this.keyFont, font) && this.keyAlignment == alignment
                 && object.Equals(this.keyAlignmentRect, alignmentRect) && object.Equals(this.keyTextRect, textRect))
             {
+                // 不透明度だけが変わった場合、作成済みの描画に適用し直す
+                if (this.keyOpacity != this.opacity)
+                {
+                    this.ApplyOpacity();
+                }
+
                 return;
             }
 
@@ -64,7 +101,8 @@
             this.keyAlignment = alignment;
             this.keyAlignmentRect = alignmentRect;
             this.keyTextRect = textRect;
-            // The old drawing is cleared before rebuilding, so it never outlives a key change.
+            // The old drawings are cleared before rebuilding, so they never outlive a key change.
+            this.textDrawing = null;
             this.Drawing = null;
 
             // Each brush stays null when its colour has zero alpha, so fill and outline are left
@@ -98,13 +136,42 @@
             // GlyphRanges are passed with the glyphs to MultilineTextUtility.
             if (glyphRangesResource == null)
             {
-                this.Drawing = CyteNo.TrendX.VisualModel.Base2D.TextUtility.CreateTextDrawing(outlineBrush, fillBrush, font, glyphTypeface, fallbackGlyphTypeface, glyphs, null, alignmentRect, textRect, alignment);
+                this.textDrawing = CyteNo.TrendX.VisualModel.Base2D.TextUtility.CreateTextDrawing(outlineBrush, fillBrush, font, glyphTypeface, fallbackGlyphTypeface, glyphs, null, alignmentRect, textRect, alignment);
             }
             else
             {
                 var glyphRanges = glyphRangesResource.GlyphRanges;
-                this.Drawing = CyteNo.TrendX.VisualModel.Base2D.MultilineTextUtility.CreateTextDrawing(outlineBrush, fillBrush, font, glyphTypeface, fallbackGlyphTypeface, glyphs, glyphRanges, alignmentRect, textRect, alignment);
+                this.textDrawing = CyteNo.TrendX.VisualModel.Base2D.MultilineTextUtility.CreateTextDrawing(outlineBrush, fillBrush, font, glyphTypeface, fallbackGlyphTypeface, glyphs, glyphRanges, alignmentRect, textRect, alignment);
             }
+
+            this.ApplyOpacity();
+        }
+
+        /// <summary>文字列の描画に不透明度を適用し、公開する描画を更新します。</summary>
+        private void ApplyOpacity()
+        {
+            this.keyOpacity = this.opacity;
+
+            // At full opacity the text drawing is handed out as it is, without a group around it.
+            if (this.textDrawing == null || this.opacity == 1.0)
+            {
+                this.Drawing = this.textDrawing;
+                return;
+            }
+
+            // The group fades fill and outline as one picture. A new one is made each time, because
+            // the previous one may still be in use by whoever read Drawing.
+            var drawingGroup = new System.Windows.Media.DrawingGroup();
+            drawingGroup.Children.Add(this.textDrawing);
+            drawingGroup.Opacity = this.opacity;
+
+            // A frozen text drawing stays usable from other threads only if its group is frozen too.
+            if (this.textDrawing.IsFrozen)
+            {
+                drawingGroup.Freeze();
+            }
+
+            this.Drawing = drawingGroup;
         }
     }
 }
